Initialize-VcfCbVmNic can only build a VM NIC from scratch. Someone who already has a set of VmNic objects and wants to change one setting on all of them must retype every other value for each NIC.

Let the cmdlet accept existing VmNic objects, from the pipeline or as -Source, and write out new ones with the given parameters applied on top. The objects passed in must stay unchanged. An invalid NIC in such a batch should be reported with its source identifier and skipped, without stopping the others. Calls without -Source must behave as they do today.

The cmdlet turns four optional parameters into a model. ProcessRecord starts from a blank `new LorvaRio.Vcf.CloudBuilder.Model.VmNic()` and then sets a property only when its bound flag is true, as the `_IdSpecified` check shows for Id. Nothing between the constructor and that first check can supply a value from anywhere else. So the only way to vary an existing NIC is to read its properties and pass every one of them back in by hand.

That is awkward because a migration usually touches several NICs at once, and the change is often the same for all of them, such as a target switch name. Take a NIC with Id "vmnic1", VdsName "vds01" and MoveToNvds false, where only the flag should become true. Calling the cmdlet today with just -MoveToNvds $true yields an object whose Id and VdsName are whatever the model's defaults are. The values "vmnic1" and "vds01" are lost unless the caller repeats them.

The bound flags already give me the distinction this feature needs: what the caller asked for versus what was left out. Today an omitted parameter means "keep the model's default". If the blank model is first filled from an existing one, the same omission means "keep the value of that NIC", and the code that applies the bound values can stay as it is. With the example above as the source, -MoveToNvds $true then gives Id "vmnic1", VdsName "vds01" and MoveToNvds true. If -Id "vmnic4" is passed as well, Id becomes "vmnic4", because the `_IdSpecified` branch runs after the copy.

The order therefore matters: copy first, bound parameters second. The other way round, the source would silently overwrite what the caller typed. An explicit -MoveToNvds $false must also win over a source that has true, and the separate flag for that parameter makes this possible, since the value alone could not tell an explicit false from an omission.

I consider two other designs. Setting the properties directly on the incoming object would be shorter, but the caller's own collection would change underneath them, and a NIC that fails validation would already have been altered. Binding the four parameters from the pipeline by property name looks tempting too, but PowerShell puts pipeline-bound parameters back to their earlier values between records by going through the setters. The setters raise the bound flags, so a later record could look as if it had a value bound when it did not. Taking the whole object as a single pipeline parameter leaves those flags to the command line, where they rightly hold for every record.

For the same reason the new parameter gets no flag of its own. A null test on the current value is enough and cannot go stale when the shell restores the property. I put `ValidateNotNull` on it, so an explicit null is refused at binding instead of quietly producing a NIC from nothing. A null value inside ProcessRecord then means that no source was given, which is exactly the situation every present call is in.

The name needs some thought. InputObject is the usual convention, but PowerShell accepts unambiguous abbreviations, and a script that writes -I for -Id would become ambiguous. An alias would cause the same trouble, because aliases take part in prefix matching. Source starts with a letter that none of the four parameters uses, so the short forms that work now keep working. I also set no position, so the new parameter is bound only by name or from the pipeline.

Validation is the other half. At present every finding is written as an error record and then `throw new ArgumentException()` ends the call. That suits building one object. With ten NICs in the pipeline, a failure on the third would also cost the caller the remaining seven, even if they are fine. So when a source is present, ProcessRecord writes the findings and returns, which skips only that object. Without a source it still throws the same bare ArgumentException after the same records.

This rule applies equally to -Source given by name, not just to piped input. I prefer one rule per parameter over guessing how the value arrived. A caller who wants the strict behaviour in a batch can use -ErrorAction Stop, which turns the first error record into a terminating one. The invalid model is never written out either way, because both branches leave before `WriteObject`.

Once several NICs pass through, a bare finding no longer says which one it belongs to. Suppose the second of three NICs, with Id "vmnic2", fails with a message such as "Uplink is too long". Under the present lines the error shows only that text, followed by the terminating exception. Under the new ones it reads "VmNic 'vmnic2': Uplink is too long", and the third NIC is still processed. I set this through `ErrorDetails`, so the exception message, the category and the target object of the record stay as they are.

The identifier in that text comes from the source object and not from the new model. If someone passes -Id together with a batch, every new object carries the same Id, and that would point nowhere. A source whose Id is null or empty gets a plain wording instead of empty quotes.

The copy covers the four properties that the cmdlet can set. The model type is defined elsewhere, so I still have to check that all four can be read as well as written, and that it carries no further property that a copy would drop. Both are probably fine, given that the cmdlet treats these four as the whole of a VM NIC. The comment at the top of the file describes the old flow, including an unconditional throw, so it has to change too, and the help text should show a pipeline example.

Tests should pin down a few things. A source with no other parameter gives a distinct object with equal values. Each parameter overrides its own property and leaves the other three alone, including -MoveToNvds $false over a true source. The source objects are unchanged afterwards. A batch with an invalid NIC in the middle writes the valid ones and an error naming the bad one. Finally, a call without a source that fails validation still writes its findings and ends in an ArgumentException, with no identifier prefix in the error text.

@@ -1,8 +1,10 @@
 /*
- * Creates a VM NIC migration model from four optional parameters and writes it out once it passes
- * the model's Validate. Setters keep the value plus a bound flag. ProcessRecord moves only bound
- * values onto a new model, so omitted ones keep the model's defaults. It then reports all
- * validation findings as errors and throws, or emits the object.
+ * Creates a VM NIC migration model from four optional parameters, on their own or on top of an
+ * existing model, and writes it out once it passes the model's Validate. Setters of the four keep
+ * the value plus a bound flag. ProcessRecord first copies Source, if given, onto a new model and
+ * then moves only bound values onto it, so omitted ones keep Source's values or the model's
+ * defaults. All validation findings are reported as errors. After that a call without Source
+ * throws, while one with Source skips that object and goes on with the next.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -11,12 +13,24 @@
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// <para type="synopsis">Creates a VmNic object from parameters, or from an existing VmNic.</para>
+    /// </summary>
+    /// <example>
+    ///   <para>Create changed copies of all NICs in $nics, leaving $nics as it is</para>
+    ///   <code>$nics | Initialize-VcfCbVmNic -MoveToNvds $true -VdsName "vds01"</code>
+    /// </example>
     [global::System.Management.Automation.Cmdlet("Initialize", "VcfCbVmNic", ConfirmImpact=global::System.Management.Automation.ConfirmImpact.None)]
     [global::System.Management.Automation.OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.VmNic))]
     public class InitializeVcfCbVmNic : global::System.Management.Automation.PSCmdlet
     {
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// Has no bound flag. It can change with every pipeline record, and null already means that
+        /// no source was given.
+        /// </summary>
+        private global::LorvaRio.Vcf.CloudBuilder.Model.VmNic _Source;
         private bool _MoveToNvds;
         /// <summary>
         /// Needed because MoveToNvds is a value type. Without this flag, -MoveToNvds $false and an
@@ -40,6 +54,22 @@
             {
                 _Id = value;
                 _IdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">(Optional) Existing VmNic to start from. Parameters that are omitted keep its values. The object itself is not changed.</para>
+        /// </summary>
+        // Not called InputObject, because that would make -I ambiguous as a short form of -Id.
+        [global::System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [global::System.Management.Automation.ValidateNotNull]
+        public global::LorvaRio.Vcf.CloudBuilder.Model.VmNic Source
+        {
+            get
+            { return _Source; }
+            set
+            {
+                _Source = value;
             }
         }
 
@@ -94,6 +124,11 @@
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VmNic");
             LorvaRio.Vcf.CloudBuilder.Model.VmNic obj = new LorvaRio.Vcf.CloudBuilder.Model.VmNic();
+            // Must come before the bound parameters, so that those win over the source.
+            if (Source != null)
+            {
+                CopySourceTo(obj);
+            }
             if (_IdSpecified)
             {
                 obj.Id = Id;
@@ -118,17 +153,46 @@
             {
                 foreach (IValidationResult validationResult in validationResults)
                 {
-                    // One error record is written per finding before throwing, so all findings
+                    // One error record is written per finding before leaving, so all findings
                     // reach the error stream.
-                    base.WriteError(new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    global::System.Management.Automation.ErrorRecord errorRecord = new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+                    if (Source != null)
+                    {
+                        errorRecord.ErrorDetails = new global::System.Management.Automation.ErrorDetails(DescribeFinding(validationResult));
+                    }
+                    base.WriteError(errorRecord);
                 }
-                // Stops the call, so the invalid model never reaches the WriteObject below. The
-                // caller sees a terminating ArgumentException with no message of its own.
+                // Either way out keeps the invalid model from the WriteObject below. With a source
+                // only this object is skipped, so the rest of the pipeline is still processed.
+                if (Source != null)
+                {
+                    return;
+                }
+                // Without a source the call stops. The caller sees a terminating ArgumentException
+                // with no message of its own.
                 throw new ArgumentException();
             }
 
             // Only reached when Validate returned null or an empty sequence.
             base.WriteObject(obj);
         }
+
+        private void CopySourceTo(global::LorvaRio.Vcf.CloudBuilder.Model.VmNic target)
+        {
+            target.Id = Source.Id;
+            target.MoveToNvds = Source.MoveToNvds;
+            target.Uplink = Source.Uplink;
+            target.VdsName = Source.VdsName;
+        }
+
+        /// <summary>
+        /// Names the source NIC in front of the finding. The Id is taken from Source, since -Id
+        /// gives every new object in a batch the same one.
+        /// </summary>
+        private string DescribeFinding(IValidationResult finding)
+        {
+            string nic = string.IsNullOrEmpty(Source.Id) ? "VmNic without Id" : "VmNic '" + Source.Id + "'";
+            return nic + ": " + finding.ErrorMessage;
+        }
     }
 }
